The firmware field command says several things more than once. The parameter is cast again right after the check has already cast it. Both halves of the "sector;firmware" ID are cut out with their own position arithmetic in the middle of the execute method. The length of the closing pause is given as one number in the comment and another in the loop. Please tidy this so each rule is stated once and the execute method reads as plain steps. Accepted parameters, parsed values, exceptions, call order and pause length must all stay exactly as they are.

OnExecute does three jobs at once. It asks OnCanExecute whether the parameter is usable, it takes the ID apart into a sector number and a firmware number, and it calls the firmware action with both. The parameter rules and the ID format are therefore mixed in with the workflow, and a reader has to get through index arithmetic before reaching the call that matters. Nothing here gives a wrong answer. The weakness is repetition and clutter, so the work has to leave every outcome as it is.

The first repetition is the cast. OnCanExecute casts the Object to CmdParamsGetEntityField, and OnExecute performs the same cast again once the check has passed. The cause is that the check only exists in a form that takes an untyped parameter. If the rules live in a private method that takes the typed ICmdParamsGetEntityField, each public method casts exactly once and both use the same rules. OnCanExecute keeps its signature, because the constructor probably hands it to the base class as a delegate and other code may call it directly.

The rules themselves are three if statements that each return false, followed by a return true. That is one condition written over a dozen lines. Joined with &&, it reads as what is required: parameters present, ID not empty, IDField above zero. The order matters, since the null test has to come first, and && stops at the first false just as the early returns do. Turning IDField <= 0 into IDField > 0 is an exact inversion for an integer, which IDField almost certainly is, given the comment about field numbers below 1. An IDField of 0 is refused in both forms and 1 is accepted in both.

The second repetition is in the ID handling. The second half is taken with Substring(separatorPosition + 1, cmdParameters.ID.Length - (separatorPosition + 1)), which computes the same start twice merely to say "to the end". The overload of Substring with only a start index says that directly. I move the parsing into a private method that receives the ID once and returns both numbers through out parameters. The separator becomes a named constant, and the start of the second half follows from its length instead of a separate literal 1.

I considered string.Split, which looks like the obvious simplification, but it changes behaviour. For "7;1024;5" the present code takes "1024;5" as the second half, and Int32.Parse throws FormatException. A split that reads the first two elements would quietly accept 7 and 1024. An ID with no separator would also fail with an index error instead of ArgumentOutOfRangeException. Keeping IndexOf with the same string argument avoids both differences.

With "7;1024" and an IDField of 3, the present lines find the separator at position 1, parse "7" from Substring(0, 1) and "1024" from Substring(2, 4), and call GetFirmwareField(7, 1024, 3). The new lines also find position 1, parse "7" the same way, take Substring(2), which is again "1024", and make the same call. With "7;" the old second half is Substring(2, 0) and the new one is Substring(2). Both give an empty string, so Int32.Parse throws FormatException either way.

The other awkward inputs deserve the same care. "71024" has no separator, so the position is -1 and Substring(0, -1) still throws ArgumentOutOfRangeException. A null ID is not equal to String.Empty, so it passes the check today and fails at IndexOf. It keeps doing so, because I am not tightening validation here. I also keep resolving the action manager before the parsing, so a malformed ID still fails after that step and not before it.

Moving the cast ahead of the check in OnExecute is safe as well. A null parameter casts to null, the typed check refuses it, and the method returns quietly as now. An object of another type throws InvalidCastException today from inside OnCanExecute. It will throw the same exception from the first statement of OnExecute, still before anything has been resolved or fetched.

The pause has its length written twice. The summary says 100 million iterations, while the loop runs from 0 through 99999999 with <=. These agree, but only after counting. A named constant of 100000000 with a strict < gives the same number of passes and lets the summary refer to the constant. I do not replace the loop with a sleep. That would change how long the caller waits, which is a separate decision from a tidy-up.

Tests should pin the outcomes and not the private methods. OnCanExecute should be false for null, for an empty ID and for an IDField of 0, and true for "7;1024" with field 1. Executing with a substitute action manager should show that 7, 1024 and the field number arrive in that order. "71024" and "7;" should keep their two different exception types, and "7;1024;5" is worth including because it guards against a later switch to a plain split.

@@ -17,6 +17,15 @@
 
   public class CmdGetFirmwareField : CmdBase, ICommand
   {
+    #region Constants
+
+    private const String IDSeparator = ";";
+
+    // Length of the pause after each field, in empty loop passes.
+    private const long PauseIterations = 100000000;
+
+    #endregion
+
     #region Constructors
 
     public CmdGetFirmwareField()
@@ -31,36 +40,21 @@
 
     public Boolean OnCanExecute(Object parameter)
     {
-      ICmdParamsGetEntityField cmdParameters = (CmdParamsGetEntityField)parameter;
-
-      if (cmdParameters == null)
-        return false;
-
-      if (cmdParameters.ID == String.Empty)
-        return false;
-
-      // Field numbers below 1 are refused.
-      if (cmdParameters.IDField <= 0)
-        return false;
-
-      return true;
+      return HasRequiredFields((CmdParamsGetEntityField)parameter);
     }
 
     public void OnExecute(Object parameter)
     {
-      if (!this.OnCanExecute(parameter))
+      ICmdParamsGetEntityField cmdParameters = (CmdParamsGetEntityField)parameter;
+
+      if (!HasRequiredFields(cmdParameters))
         return;
 
-      ICmdParamsGetEntityField cmdParameters = (CmdParamsGetEntityField)parameter;
       IActionManager actionManager = IoC.Resolve<IActionManager>();
 
-      // "7;1024" splits at index 1 into sector 7 and firmware 1024. Without ';', Substring(0, -1)
-      // throws ArgumentOutOfRangeException. Non-digit parts make Int32.Parse throw
-      // FormatException.
-      var separatorPosition = cmdParameters.ID.IndexOf(";");
-
-      var sectorID = Int32.Parse(cmdParameters.ID.Substring(0, separatorPosition));
-      var firmwareIDGDC = Int32.Parse(cmdParameters.ID.Substring(separatorPosition + 1, cmdParameters.ID.Length - (separatorPosition + 1)));
+      Int32 sectorID;
+      Int32 firmwareIDGDC;
+      SplitFirmwareID(cmdParameters.ID, out sectorID, out firmwareIDGDC);
 
       var result = actionManager.FirmwareActions.GetFirmwareField(sectorID, firmwareIDGDC, cmdParameters.IDField);
 
@@ -76,13 +70,32 @@
       //====================================================================================================================
     }
 
+    // Field numbers below 1 are refused.
+    private static Boolean HasRequiredFields(ICmdParamsGetEntityField cmdParameters)
+    {
+      return cmdParameters != null
+        && cmdParameters.ID != String.Empty
+        && cmdParameters.IDField > 0;
+    }
+
     /// <summary>
-    /// 100 million empty iterations of a long counter. The delay therefore varies with the machine,
+    /// PauseIterations empty passes of a long counter. The delay therefore varies with the machine,
     /// and the thread that called OnExecute stays blocked throughout.
     /// </summary>
     private void ElapseTime()
     {
-      for (long x = 0; x <= 99999999; x++) { }
+      for (long x = 0; x < PauseIterations; x++) { }
+    }
+
+    // "7;1024" splits at index 1 into sector 7 and firmware 1024. Without ';', Substring(0, -1)
+    // throws ArgumentOutOfRangeException. Non-digit parts make Int32.Parse throw
+    // FormatException.
+    private static void SplitFirmwareID(String id, out Int32 sectorID, out Int32 firmwareIDGDC)
+    {
+      var separatorPosition = id.IndexOf(IDSeparator);
+
+      sectorID = Int32.Parse(id.Substring(0, separatorPosition));
+      firmwareIDGDC = Int32.Parse(id.Substring(separatorPosition + IDSeparator.Length));
     }
 
     #endregion
